When a scripted run of menu commands fails in a test, the failure does not say which command was to blame. It should name the command that was refused, or the one after which the game first threw, so that long click scripts can be diagnosed without bisecting them.

Type runs each command through GameHost.Execute and asserts the bare result, so a false return fails with no word on the command or on what it printed. TypeCleanly hands the whole array to Type and only then looks at StandIn.ExceptionCount. Its message lists the exceptions, but not where in the script the first one came. The level menu and boot tests both go through TypeCleanly with any number of commands, so the missing position matters there.

In Type the fix is just a message on the assertion: the command and the text in the writer, which is cleared before each command and so holds only that command's output. For TypeCleanly I type the commands one at a time and remember the first one after which the count is no longer zero. I give its position as well as its text, since a script can easily repeat something like "wait 1" and the text alone would be ambiguous.

I considered asserting after every command, which is shorter, but that would stop a script early and would fail one whose count is back at zero by the end. Keeping the single check after the last command leaves the pass condition as it is. Exceptions that already stand before the script starts need their own wording, otherwise the first command would take the blame. With no commands at all the result stays an empty string and the count is still checked.

Take TypeCleanly("wait 1", "click A", "wait 1") where "click A" makes the game throw. At present the message is only the joined exceptions; afterwards it opens with "First thrown at command 2 of 3, "click A":" and the same exceptions follow. When nothing throws, both forms return what the last "wait 1" printed. A test of the helper should pin down that returned text, the position in the message, and the case of an exception that stands beforehand.

@@ -83,16 +83,27 @@
         foreach (string command in commands)
         {
             output.GetStringBuilder().Clear();
-            Assert.True(GameHost.Execute(command, output));
+            bool carriedOut = GameHost.Execute(command, output);
+            Assert.True(carriedOut, $"Execute returned false for \"{command}\", which printed:\n{output}");
         }
         return output.ToString();
     }
 
-    /// <summary>Types the commands, none of which may throw in the game; what the last of them printed.</summary>
+    /// <summary>
+    /// Types the commands, none of which may throw in the game; what the last of them printed. A failure names the
+    /// command after which the first exception stood.
+    /// </summary>
     public static string TypeCleanly(params string[] commands)
     {
-        string printed = Type(commands);
-        Assert.True(StandIn.ExceptionCount == 0, string.Join("\n", StandIn.Exceptions));
+        string firstThrown = StandIn.ExceptionCount == 0 ? null : "before the first command";
+        string printed = "";
+        for (int i = 0; i < commands.Length; i++)
+        {
+            printed = Type(commands[i]);
+            if (firstThrown == null && StandIn.ExceptionCount != 0)
+                firstThrown = $"at command {i + 1} of {commands.Length}, \"{commands[i]}\"";
+        }
+        Assert.True(StandIn.ExceptionCount == 0, $"First thrown {firstThrown}:\n" + string.Join("\n", StandIn.Exceptions));
         return printed;
     }
 
